The sale ledger section and its additional-sheet section each carry their own full copy of the same 29-column map. The code comments even warn that any template change must be applied to both. If one copy is missed, nothing in the code catches it, and one section then reads a cell the template no longer uses for that field. Both sections should take their columns from a single definition, so a template change is made once. Section IDs, book helpers, column order and everything the importers read today must stay exactly as they are.

nds1054_9 and nds1054_91 are two importers that differ in very little. The first returns 3 from bigPartID and creates a SaleBookHelper1042; the second returns 4 and creates a SaleBookAddPagesHelper1043. Yet each overrides initColDescriptors with a complete table of its own. The summary on nds1054_9 says its layout matches nds1054_91 cell for cell, and the summary on nds1054_91 says outright that a template change must be applied to both. That second sentence is a maintenance instruction standing in for structure the code could provide itself.

The weakness is that nothing enforces the instruction. The rows are calls with string column letters and string line codes, so the compiler accepts any combination. Suppose the template moves the customs cost from AE to AF. Someone changes the "AE" row to "AF" in the table of nds1054_9 and stops there. The ledger section then asks for AF, while nds1054_91 still has crtB("AE", "28", "", ipCost, null) and keeps asking for AE. With one table, the same single change gives AF in both sections, which is the result the comment asks for.

I want the table to exist once, in a common base that both sections derive from. The simplest way to get there is to let the class that holds the first table become an abstract nds1054_9Base, keep the table where it is, and declare nds1054_9 after it with only its constructor, its ID and its helper. nds1054_91 then derives from the same base and loses its copy of initColDescriptors. The long table with its Russian descriptions is not retyped, which removes one chance of slipping a letter while reorganising.

The shorter alternative is to unseal nds1054_9 and derive nds1054_91 from it. I don't like that, because the additional-sheet section would then also be an nds1054_9, and any type test elsewhere in the program would start answering differently. It would also let nds1054_91 silently inherit the ID 3 and the ledger helper if someone later dropped an override. With an abstract parent the two remain siblings, both stay sealed, and neither borrows the other's identity.

I also considered building the array once and sharing it between instances, which would save some allocation. The rows refer to kvo, numDat, innKpp, ipCost and others by bare name, and whether those are static or tied to one importer has to be checked before anything is shared. The descriptors may be mutable as well. An importer probably asks for its columns only once, so the saving would be small next to reading a workbook. I therefore leave initColDescriptors an instance method that builds a fresh array on every call, exactly as each class does now.

The base must be public, because both sections are public and C# does not allow a base class less accessible than its derived class. Its constructor can be protected, since only derived classes use it. It takes the same SpreadsheetDocument and ExcelRepParams and passes them straight to nds752, so construction gains one pass-through level and no new work. The base deliberately declares neither bigPartID nor createBookHelper: each section must state its own, and both do.

Callers are unaffected. nds752 creates these importers through lambdas under the keys 13 and 14, calling new nds1054_9(doc, rp) and new nds1054_91(doc, rp). Both names, both public constructors and their parameters remain, and both objects are still nds752 descendants, so those lines compile and produce the same kinds of importer. If some code finds importers by scanning types, it would now meet one extra abstract class. I think that is unlikely given the explicit lambdas, but a quick search is worthwhile.

Concretely, the object made for key 13 reports 3, creates SaleBookHelper1042 and begins its columns with A for line 1 and B for line 2, both before and after. The object made for key 14 reports 4, creates SaleBookAddPagesHelper1043 and still gets 29 descriptors, from A through AE, with H and J skipped and D still carrying line 25. Only the place where that second answer is written down differs.

The comments need care, since two of them become false. The "cell for cell" remark and the "must be applied to both" warning describe duplication that no longer exists, so the summaries should say what each section is and the base should say what is shared. The explanation that AB to AE all carry line 28, with one parser per field of the customs entry, sits only above the nds1054_91 table. It is still useful and belongs beside the surviving table. The note about the two IDs remains true and stays with nds1054_9.

Before the second table goes, its rows should be compared with the first one more time, because the whole step rests on them being equal. A test should then build both importers and check that their descriptors agree in count, order, column letter and line code, with 29 entries each. It should also pin the IDs at 3 and 4 and the two helper types, since those are now the only things separating the sections and the column map cannot reveal a mix-up between them.

@@ -3,28 +3,18 @@
 
 namespace DrasaVex.Client.Exchange.Excel.NDS_752 {
     /// <summary>
-    /// Sale ledger section with bigPartID 3, loaded by SaleBookHelper1042. Its layout matches
-    /// nds1054_91 cell for cell and differs only in the helper.
+    /// Common part of the sale sections nds1054_9 and nds1054_91. Both read the same column map,
+    /// while the section ID and the helper come from the derived class.
     /// </summary>
-    public sealed class nds1054_9 : nds752 {
-        public nds1054_9(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument xlDoc, ExcelRepParams Rp)
+    public abstract class nds1054_9Base : nds752 {
+        protected nds1054_9Base(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument xlDoc, ExcelRepParams Rp)
             : base(xlDoc, Rp) {
 
         }
 
-        /// <summary>
-        /// Section ID for this part. Changing it while leaving nds1054_91 at 4 can make two
-        /// sections share one ID.
-        /// </summary>
-        override protected int bigPartID { get { return 3; } }
-
-        // Создать загрузчик книги
-        override protected BookHelper createBookHelper() {
-            // One new helper is created per importer instance.
-            return new SaleBookHelper1042();
-        }
-
         override protected ColRefDBType[] initColDescriptors() {
+            // Four columns, AB to AE, all carry line 28. Each has its own parser and supplies one
+            // field of the same customs entry: reg number, code, quantity and cost.
             // The table skips sheet columns H and J. Line 25 is read from D, ahead of lines 6
             // through 24, so the line codes do not follow sheet order. The codes are matched by
             // value, not by position.
@@ -63,10 +53,31 @@
     }
 
     /// <summary>
-    /// Additional-sheet section with bigPartID 4. Its columns are identical to nds1054_9, and only
-    /// SaleBookAddPagesHelper1043 differs, so a template change must be applied to both.
+    /// Sale ledger section with bigPartID 3, loaded by SaleBookHelper1042.
     /// </summary>
-    public sealed class nds1054_91 : nds752 {
+    public sealed class nds1054_9 : nds1054_9Base {
+        public nds1054_9(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument xlDoc, ExcelRepParams Rp)
+            : base(xlDoc, Rp) {
+
+        }
+
+        /// <summary>
+        /// Section ID for this part. Changing it while leaving nds1054_91 at 4 can make two
+        /// sections share one ID.
+        /// </summary>
+        override protected int bigPartID { get { return 3; } }
+
+        // Создать загрузчик книги
+        override protected BookHelper createBookHelper() {
+            // One new helper is created per importer instance.
+            return new SaleBookHelper1042();
+        }
+    }
+
+    /// <summary>
+    /// Additional-sheet section with bigPartID 4, loaded by SaleBookAddPagesHelper1043.
+    /// </summary>
+    public sealed class nds1054_91 : nds1054_9Base {
         public nds1054_91(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument xlDoc, ExcelRepParams Rp)
             : base(xlDoc, Rp) {
 
@@ -83,41 +94,5 @@
             // the two sale sections apart.
             return new SaleBookAddPagesHelper1043();
         }
-
-        override protected ColRefDBType[] initColDescriptors() {
-            // Four columns, AB to AE, all carry line 28. Each has its own parser and supplies one
-            // field of the same customs entry: reg number, code, quantity and cost.
-            return new ColRefDBType[] {
-                TemplateImporter.crtB("A", "1", "", null, null), // {columnNo} (Порядковый номер)
-                TemplateImporter.crtB("B", "2", "", kvo, null), // KondIzg (Код поставщика )
-                TemplateImporter.crtB("C", "3,4", "", numDat, null), // NomSchFact / DateSchFact ({number, date})
-                TemplateImporter.crtB("D", "25", "", kvt, null), // KondIzgRev (Код вида операции )
-                TemplateImporter.crtB("E", "6,7", "", numDat, null), // NomKorig / DateKorig ( {number, date} номер/дата корректировочного СФ )
-                TemplateImporter.crtB("F", "8,9", "", numDat, null), // NomIspr / DataIspr ( {number, date} номер/дата исправленного СФ )
-                TemplateImporter.crtB("G", "10,11", "", numDat, null), // NomKorigIspr / DataKorigIspr ( {number, date} номер/дата исправленного корректировочного СФ )
-                TemplateImporter.crtB("I", "12", "", multInnKpp, null), // NaimIzg (ИНН/КПП)
-                TemplateImporter.crtB("K", "13,14", "", innKpp, null), // NaimIzgPok (ИНН/КПП)
-                TemplateImporter.crtB("L", "15", "", multNumDat, null), // NomSchFactPr / DateSchFactPr ( {number, date} номер/дата счет-фактуры покупателю )
-                TemplateImporter.crtB("M", "16", "", moneyNameCode, null), // {index} (Наименование валюты)
-                TemplateImporter.crtB("N", "17", "n", null, null), // {sumWithNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом налога - всего в валюте счета-фактуры)
-                TemplateImporter.crtB("O", "18", "n", null, null), // {sumNdsVal} (Сумма акциза)
-                TemplateImporter.crtB("P", "26", "n", null, null), // {sumNdsVal} (Сумма НДС)
-                TemplateImporter.crtB("Q", "19", "n", null, null), // {sumNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
-                TemplateImporter.crtB("R", "20", "n", null, null), // {sumWithoutNdsRub} (Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях)
-                TemplateImporter.crtB("S", "29", "n", null, null), // {sumNdsRub} (Сумма акциза)
-                TemplateImporter.crtB("T", "30", "n", null, null), // {sumNdsRub} (Сумма НДС)
-                TemplateImporter.crtB("U", "21", "n", null, null), // {sumWithNdsRub} (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
-                TemplateImporter.crtB("V", "27", "n", null, null), // {sumWithoutNdsRub} ( Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях --> В том числе сумма, подлежащая вычету ) 
-                TemplateImporter.crtB("W", "22", "n", null, null), // {sumNdsRub} (Сумма акциза)
-                TemplateImporter.crtB("X", "23", "n", null, null), // {sumNdsRub} (Сумма НДС)
-                TemplateImporter.crtB("Y", "31", "n", null, null), // {sumWithNdsRub} (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
-                TemplateImporter.crtB("Z", "32", "n", null, null), // {sumWithNdsRub} (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
-                TemplateImporter.crtB("AA", "24", "n", null, null), // {fullSum} ( Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях --> В том числе сумма, подлежащая вычету ) 
-                TemplateImporter.crtB("AB", "28", "", ipRegNo, null), // IpRegNomer 
-                TemplateImporter.crtB("AC", "28", "", ipCode, null), // IpCode
-                TemplateImporter.crtB("AD", "28", "", ipQuant, null), // IpQuant
-                TemplateImporter.crtB("AE", "28", "", ipCost, null), // IpCost
-            };
-        }
     }
 }
